The speech plan says whether a failed voice may fall back, but not what follows. It does not say which voice carries on or what the user should be told, so each caller has to pair the failure with the right notice. That pairing cannot be tested along with the rest of the plan.

Let a chosen plan also answer what to do once its voice has failed: Windows speech with the notice that fits the voice that failed, or nothing when there is nothing left to fall back to. A second failure must not start another fallback. Existing choices and notice texts stay as they are.

A Choice today carries FallBackAfterFailure as a bare flag. Both the downloaded-voice branch and the provider branch set it to true, and that is all the plan has to say about failure. Its Notice property covers only what is known before anything is spoken, and neither of these two branches fills it in. The moment a voice actually fails, the plan has gone quiet, although the decision that remains is just as mechanical as the first one.

The wording for that moment already exists. PiperNotReadyNotice is a named constant, and its comment says it is named so that the caller can say it once per announcement. There is a separate CallFailedNotice for a provider call that does not succeed. What is missing is the link between the voice and the text. The speech service probably makes that link itself after catching the failure, which still has to be checked, but wherever it happens, it is outside the part that can be exercised without a speech engine.

I want the link made where the flag is set, because those branches already know which voice they are picking. So each of the two gets a FailureNotice next to FallBackAfterFailure: PiperNotReadyNotice for the downloaded voice, CallFailedNotice for the provider. Putting the text into Notice instead would be wrong, since Notice is something to tell the user right away. A caller would announce a failure that has not happened, and a working downloaded voice would be reported as not ready.

The notice alone still leaves the caller to build the follow-up, so I also want an AfterFailure method on Choice. When FallBackAfterFailure is false it returns null. Otherwise it returns a fresh Choice with only Notice set, taken from FailureNotice. UsePiper and UseProvider both stay false there, which is how the plan already expresses Windows speech. I considered a static method that inspects UsePiper and UseProvider to find the text, but that would repeat the branching and would need another case whenever a voice is added.

Take no saved choice, so Choose(null, false, false). Under the present code this gives UsePiper true, FallBackAfterFailure true and an empty Notice, and nothing in the result points to PiperNotReadyNotice. Under the new code those three values are the same, FailureNotice holds PiperNotReadyNotice, and AfterFailure returns a Choice with both voice flags false and that text as its Notice. For Choose("provider", true, true) the first result still has UseProvider true, and its follow-up carries CallFailedNotice instead.

The follow-up must not chain. Because AfterFailure leaves FallBackAfterFailure unset on what it returns, calling it again on that result yields null, so an announcement changes voice at most once. Plain Windows speech, as in Choose("windows", true, true), has the flag false from the start and also gives null. The same goes for a provider choice without a key: Windows is already speaking and its own notice already explains why, so a further failure has no other voice to turn to. Null is clearer here than an empty Choice, which would read as an instruction to try Windows once more.

Callers are safe because everything is additive. FormVoiceSupport holds a Choice obtained through SpeechOutService, and neither has to change to compile or to behave as it does now. FailureNotice defaults to an empty string, so a Choice built without it is valid. Moving the service over to AfterFailure is a sensible next step, but it belongs in that class. Saying the notice only once when an announcement has several parts also remains the caller's duty, as the constant's comment already states, so I only add there how the text now reaches the caller.

A test should pin the pairing in both directions: the downloaded voice yields PiperNotReadyNotice, the provider yields CallFailedNotice, and neither follow-up sets UsePiper or UseProvider. It should also check that Notice on the two original choices is still empty, that a second AfterFailure gives null, and that the windows and missing-key choices give null at once. The present assertions on Choose should pass untouched.

@@ -24,6 +24,7 @@
             return new Choice
             {
                 UsePiper = true,
+                FailureNotice = PiperNotReadyNotice,
                 FallBackAfterFailure = true,
             };
         }
@@ -48,10 +49,12 @@
         }
 
         // Only this path and the downloaded-voice path set FallBackAfterFailure; plain Windows
-        // speech has nothing further to fall back to.
+        // speech has nothing further to fall back to. Each of the two names the notice that
+        // explains its own failure.
         return new Choice
         {
             UseProvider = true,
+            FailureNotice = CallFailedNotice,
             FallBackAfterFailure = true,
         };
     }
@@ -67,7 +70,36 @@
         /// </summary>
         public string Notice { get; init; } = string.Empty;
 
+        /// <summary>
+        /// Whether Windows may take over when this voice fails. AfterFailure gives the
+        /// choice to carry on with.
+        /// </summary>
         public bool FallBackAfterFailure { get; init; }
+
+        /// <summary>
+        /// What to tell the user if this voice fails and Windows takes over. Kept apart
+        /// from Notice, which holds only what is known before speaking starts.
+        /// </summary>
+        public string FailureNotice { get; init; } = string.Empty;
+
+        /// <summary>
+        /// Works out how to carry on once this voice has failed: Windows speech with the
+        /// notice that fits the failure, or null when there is nothing to fall back to.
+        /// </summary>
+        /// <remarks>
+        /// The returned choice does not fall back again, so an announcement changes
+        /// voice at most once.
+        /// </remarks>
+        public Choice? AfterFailure()
+        {
+            if (!FallBackAfterFailure)
+            {
+                return null;
+            }
+
+            // Leaving UsePiper and UseProvider unset is what selects Windows speech.
+            return new Choice { Notice = FailureNotice };
+        }
     }
 
     /// <summary>No key and no provider account to speak with.</summary>
@@ -84,7 +116,9 @@
 
     /// <summary>
     /// Named rather than edited into the announcement, so the caller can say it
-    /// once per announcement instead of once per part.
+    /// once per announcement instead of once per part. It reaches the caller as the
+    /// FailureNotice of a downloaded-voice choice, and as the Notice of the choice
+    /// that AfterFailure returns for it.
     /// </summary>
     public const string PiperNotReadyNotice =
         "The downloaded voice is not ready on this computer, so LorleVel™ is using Windows speech. Pick a voice on Voice Support, or download the voice program there.";
